When the access check says no, the caller gets only false. It cannot tell whether an explicit deny, an inherited deny or the lack of any applicable rule is behind the refusal, so the user interface cannot say what needs changing on the folder or file. Let callers who want it also obtain the access rule that settled the answer, for directories and for files, for grants as well as refusals, and a clear "none" when no rule settled it. Existing calls must keep compiling and keep returning the same results.

The private check walks the access rules and condenses what it finds into three booleans: allow, inheritedAllow and inheritedDeny. An explicit deny returns false at once, an explicit allow gives true after the loop, and an inherited allow gives true only when no inherited deny was recorded. Everything else ends in the final return false. At the moment a flag is set, currentRule is in hand, but only the fact survives and the rule itself is dropped. That is why a caller of either HasAccess method cannot explain the answer.

The information is therefore already there at the right moment, and the simplest step is to keep it. I turn the three booleans into FileSystemAccessRule references that start as null, so "was such a rule seen" becomes a null check and the rule stays available. The private method then hands the deciding one out through an out parameter next to its boolean result. The precedence does not move: explicit deny, then explicit allow, then inherited allow if there is no inherited deny, then refusal.

One alternative is a separate method that scans the rules again to find the culprit. That would repeat the precedence logic, and the two copies could drift until the explanation contradicts the answer. Taking both from one pass rules that out. Another is an enum of reasons, but that would say less than the rule, which already carries the identity, the rights, the access type and whether it is inherited. A caller can build its message from those properties, and this class need not choose any wording.

On the public side I add one HasAccess overload for DirectoryInfo and one for FileInfo, each with the extra out argument. The two-argument methods stay with their signatures and simply forward to the new ones, discarding the rule. I declare the discarded variable on its own line instead of using newer inline syntax, because I do not know which language version the project is set to, and the plain form compiles everywhere. The same caution makes me write the assignments with ?? and not with a compound operator.

Several rules can qualify within one category, for example two inherited allows for two groups the user belongs to. Today setting the flag twice makes no difference; now I have to choose, and I keep the first one in list order. That gives a stable result for a given list. For an explicit deny there is nothing to choose, since the method returns on the first one it meets. An inherited allow and an inherited deny can also both be present, and then the deny is what gets reported, because it is what blocks the access.

Take a directory where the user's group has an inherited allow for Modify and an inherited deny for Write also applies to the user, and ask for Write. At present inheritedAllow and inheritedDeny both become true, the combined condition fails and the caller gets a bare false. With the new lines the result is still false, and the out argument holds the inherited deny for Write. If the same directory has no rule that applies to the user, the present result is again false, indistinguishable from the first case. Afterwards it is false with null, which tells the caller that a grant is missing and nothing is being denied.

Null needs its meaning written down, since it can only accompany false: every path that returns true assigns a rule first. The final assignment of inheritedDeny covers both remaining refusals in one statement, because that reference is itself null when no inherited deny was met. I state this in the documentation of the new overloads, so that callers check for null before reading the rule.

Tests should pin each outcome together with its rule: explicit deny beside an explicit allow, explicit allow beside an inherited deny, inherited allow alone, inherited allow with inherited deny, and nothing applicable. One case with two inherited allows should fix the choice of the first. Each case should also compare the two-argument result with that of the new overload, for a directory and for a file, since both pairs must always agree.

@@ -25,14 +25,16 @@
         /// </summary>
         /// <param name="right">access right to be verified</param>
         /// <param name="acl">Access control list</param>
+        /// <param name="decidingRule">rule that settled the answer, null if no rule did</param>
         /// <returns>true if access is granted otherwise false</returns>
-        private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
+        private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl,
+            out FileSystemAccessRule decidingRule)
         {
             // Rules that match the user directly and rules that are inherited are tracked apart,
-            // since an explicit rule outranks an inherited one.
-            var allow = false;
-            var inheritedAllow = false;
-            var inheritedDeny = false;
+            // since an explicit rule outranks an inherited one. The first rule of each kind is kept.
+            FileSystemAccessRule allow = null;
+            FileSystemAccessRule inheritedAllow = null;
+            FileSystemAccessRule inheritedDeny = null;
 
             for (var i = 0; i < acl.Count; i++)
             {
@@ -57,11 +59,12 @@
 
                     if (currentRule.IsInherited)
                     {
-                        inheritedDeny = true;
+                        inheritedDeny = inheritedDeny ?? currentRule;
                     }
                     else
                     {
                         // An explicit deny for any part of the right wins straight away over any allow.
+                        decidingRule = currentRule;
                         return false;
                     }
                 }
@@ -73,27 +76,31 @@
                     }
                     if (currentRule.IsInherited)
                     {
-                        inheritedAllow = true;
+                        inheritedAllow = inheritedAllow ?? currentRule;
                     }
                     else
                     {
-                        allow = true;
+                        allow = allow ?? currentRule;
                     }
                 }
             }
 
-            if (allow)
+            if (allow != null)
             {
+                decidingRule = allow;
                 return true;
             }
 
             // Without an explicit allow, an inherited allow grants access only when no inherited
             // deny covers the right; no matching rule at all means no access.
-            if (inheritedAllow && !inheritedDeny)
+            if (inheritedAllow != null && inheritedDeny == null)
             {
+                decidingRule = inheritedAllow;
                 return true;
             }
 
+            // Null here means that nothing denied the right, but nothing granted it either.
+            decidingRule = inheritedDeny;
             return false;
         }
 
@@ -105,8 +112,21 @@
         /// <returns>true if access is granted, otherwise false</returns>
         public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
+            FileSystemAccessRule decidingRule;
+            return HasAccess(directory, right, out decidingRule);
+        }
+
+        /// <summary>
+        /// Checks rights on given directory and tells which access rule settled the answer
+        /// </summary>
+        /// <param name="directory">DirectoryInfo to be checked</param>
+        /// <param name="right">FileSystemRights - rights to be checked</param>
+        /// <param name="decidingRule">rule that granted or denied access, null if no rule did either</param>
+        /// <returns>true if access is granted, otherwise false</returns>
+        public bool HasAccess(DirectoryInfo directory, FileSystemRights right, out FileSystemAccessRule decidingRule)
+        {
             var acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return HasFileOrDirectoryAccess(right, acl);
+            return HasFileOrDirectoryAccess(right, acl, out decidingRule);
         }
 
         /// <summary>
@@ -117,8 +137,21 @@
         /// <returns>true if access is granted, otherwise false</returns>
         public bool HasAccess(FileInfo file, FileSystemRights right)
         {
+            FileSystemAccessRule decidingRule;
+            return HasAccess(file, right, out decidingRule);
+        }
+
+        /// <summary>
+        /// Checks rights on given file and tells which access rule settled the answer
+        /// </summary>
+        /// <param name="file">FileInfo to be checked</param>
+        /// <param name="right">FileSystemRights - rights to be checked</param>
+        /// <param name="decidingRule">rule that granted or denied access, null if no rule did either</param>
+        /// <returns>true if access is granted, otherwise false</returns>
+        public bool HasAccess(FileInfo file, FileSystemRights right, out FileSystemAccessRule decidingRule)
+        {
             var acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return HasFileOrDirectoryAccess(right, acl);
+            return HasFileOrDirectoryAccess(right, acl, out decidingRule);
         }
     }
 }
